The grip ring that follows each hand disappears whenever that hand is out of view. If the hand is behind the camera, the ring fades out. If it is off the edge of the screen, the ring is still placed at the hand and so is drawn off-screen. This happens often while climbing: a hand reaches above the view or the player looks down. The hand's grip is then only readable from the small halves at the crosshair. The hand rings should stay on screen, held at the edge in the hand's direction, and make clear which way the hand is.

Today each hand ring gets its position from HandScreenPoint. That method projects the grip point, or the hand's bodypart, through the camera. If the projected z is at or below 0.05 it returns NaN, and DrawRing treats a NaN x as a request to fade the ring out. Otherwise it returns the raw projected x and y, and DrawRing maps them into the parent rectangle with ScreenPointToLocalPointInRectangle. Nothing limits that point to the screen. A hand in front of the camera but outside the view still gets its ring placed there, still counted as active, and drawn where nobody can see it. A hand behind the camera loses its ring entirely. Either way the ring is missing in exactly the moments when grip matters most, with the arms stretched out of frame.

What I want is the usual edge indicator. When a hand is out of view, its ring is moved onto the screen and pinned near the edge. It sits on the line from the screen centre toward the hand, so its position already says roughly where the hand is. It shrinks a little so it reads as a stand-in and not the hand itself. A small dot sits just outside it on the side facing the hand. Two pinned rings must not land on top of each other, which happens easily when both hands are behind the camera.

I could keep the NaN convention and do the edge work inside DrawRing, but DrawRing is shared with the crosshair halves and only knows a screen point. The better place is HandScreenPoint, since it owns the projection and knows whether the point was behind the camera. It now returns a small HandPoint struct: the screen point, whether it was pinned, and the direction from the centre toward the hand. The no-camera case keeps returning a NaN point with pinned false, so DrawRing's existing "NaN hides it" path still covers it.

The projection logic goes like this. I take the offset of the projected point from the screen centre. A point with negative z projects mirrored through the centre, so for those I turn the offset around. I deliberately use z below 0 here and not the old 0.05 threshold. A point slightly in front of the camera projects far out but in the correct direction, and flipping it would point the wrong way. A point right on the camera plane can project to infinity or NaN, so a non-finite or zero-length offset is replaced by straight down. The margin rectangle is inset from every edge by EdgeMargin, 0.08 of the screen height. A point in front and inside it keeps its ring at the hand, exactly as now. Any other point is scaled along its own line until it meets that rectangle. The scale is the smaller of halfWidth over |x| and halfHeight over |y|. A zero component divides to infinity and never wins the Min.

Here is an example at 1920×1080. The margin is 86.4, halfWidth 873.6 and halfHeight 453.6. Take a hand projecting to (2400, 700) in front of the camera. Its offset is (1440, 160), and the scale is min(0.607, 2.835) = 0.607. The ring is pinned at about (1833.6, 637.1). Today the ring would be placed at (2400, 700) and never seen.

Now take a hand behind the camera projecting to (600, 300). Its offset (−360, −240) flips to (360, 240), and the scale is min(2.427, 1.89) = 1.89. The ring sits at (1640.4, 993.6), upper right. Today that hand returns NaN and its ring fades away. The clamping is continuous where a hand crosses the margin in front of the camera, so the ring does not jump as the hand leaves the view.

To keep the rings apart, Draw computes both points first and passes them by ref to SeparatePinned. It only acts when both rings are pinned and closer than PinnedSpacing, 0.1 of the screen height. The push goes along the edge, across the average of the two outward directions. The rings keep their current order along that axis. When they coincide exactly, the axis is oriented so the left hand's ring goes left on a top or bottom edge, or lower on a side edge. Both then move half the missing distance.

For example, both hands behind and straight below, pinned at (960, 86.4): the gap is 0, the axis is (1, 0), and the push is 54. They end at (906, 86.4) and (1014, 86.4). The moved points are clamped back inside the margin rectangle. In a corner the clamp can bring them closer again, which I accept. If the two directions cancel out, the rings sit on opposite edges and are already far apart, so the fallback axis of Vector2.right hardly matters.

The shrink needs its own state, because the pinned flag flips instantly but the size should not. Ring gains a pinned float, eased toward 1 or 0 at 4 per second, the same rate as the ring fade. The two hand rings can no longer share one localScale assignment. Each gets RingScale multiplied by a lerp from 1 to PinnedScale, which is 0.7, by its own eased value. The crosshair halves, dots and carry ring keep their scale lines as they are.

The pointer dot is a new pair of clones, made in Build at GrabDotScale the way the grab dots are. They are added to Build's success check, so a failed clone fails the build as the others do. They are also scaled with the dots every frame.

DrawPointer runs right after the hand rings, so the ring's position and shown value for this frame are already set. I need the ring's visual radius in the parent's units, so I take the fill's half width and carry it through TransformVector and back through the parent's InverseTransformVector. That accounts for the ring's current scale, including the pinned shrink. The dot goes 1.25 radii out along the direction. This assumes the HUD parent is unrotated, so screen directions hold in its local space, which is almost certainly the case for this canvas.

The dot's fade target is the ring's own shown value, and it moves at the grab dot rate of 8 per second. So it never outlives its ring and vanishes when grip rings are turned off. Its colour follows the ring's current fill colour, so the low-grip red carries over, with alpha taken from the ring's base fill alpha times the dot's own fade.

Some things are left as they are. DrawRing's signature and NaN handling stay, and the crosshair halves still use the literal centre. Showing decides visibility exactly as before, so pinning only changes where a ring that would show anyway is drawn. The file's header comment, which says each ring sits next to its hand, needs a line about pinning and the pointer. The HandScreenPoint comment has to change too, because NaN now means only "no camera".

A test should pin down several things. A projection inside the margin rectangle returns unchanged with pinned false. The two examples above land on the computed points. A negative z point always pins, even when its flipped offset is small. A zero offset behind the camera, or a non-finite offset, produces a point at the bottom margin. Two coinciding pinned points end exactly PinnedSpacing apart with the left one to the left. The no-camera case still yields NaN.

@@ -7,14 +7,33 @@
 namespace Peakle;
 
 // The two hand rings, each next to the hand it belongs to, half rings at the crosshair, a dot
-// for each grabbing hand and the carry prompt. The rings are clones of the game's item-use
-// progress ring; their colours come from the game's affliction and stamina bars.
+// for each grabbing hand and the carry prompt. A hand out of view has its ring pinned to the
+// screen edge in its direction, with a pointer dot on the side facing the hand. The rings are
+// clones of the game's item-use progress ring; their colours come from the game's affliction
+// and stamina bars.
 internal static class HandHud
 {
     /// <summary>
     /// The tint a ring's fill moves toward once grip drops below 30% of the stamina maximum.
     /// </summary>
     private static readonly Color LowColor = new(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// How far in from every screen edge a pinned hand ring sits, as a fraction of screen height.
+    /// At 1080 this is about 86 px.
+    /// </summary>
+    private const float EdgeMargin = 0.08f;
+
+    /// <summary>
+    /// A pinned hand ring shrinks to this share of its size, so it reads as a stand-in for a
+    /// hand that is out of view.
+    /// </summary>
+    private const float PinnedScale = 0.7f;
+
+    /// <summary>
+    /// The least distance kept between two pinned hand rings, as a fraction of screen height.
+    /// </summary>
+    private const float PinnedSpacing = 0.1f;
 
     /// <summary>
     /// Filled once by ReadBar and then kept. barAfflictions and barColors are index-aligned.
@@ -33,6 +52,8 @@
     private static Ring? halfRight;
     private static Ring? dotLeft;
     private static Ring? dotRight;
+    private static Ring? pointerLeft;
+    private static Ring? pointerRight;
     private static Ring? carryRing;
     private static TextMeshProUGUI? carryLabel;
 
@@ -53,6 +74,18 @@
         public float shown;
         public bool clockwise;
         public Image[]? segments; // one per affliction bar; null until the game's bars are read
+        // 0 at the hand, 1 fully pinned to the screen edge; eased so the shrink is not a jump.
+        public float pinned;
+    }
+
+    // Where a hand's ring goes on screen, and whether it was pinned to the edge because the hand
+    // is out of view. direction is the unit vector from the screen centre toward the hand, set
+    // only when pinned.
+    private struct HandPoint
+    {
+        public Vector2 screen;
+        public bool pinned;
+        public Vector2 direction;
     }
 
     /// <summary>
@@ -102,15 +135,32 @@
         var (left, right) = (owner.hands[0], owner.hands[1]);
         bool showRings = Plugin.ShowGripRings.Value;
 
-        // The rings at the hands and the ones at the crosshair are scaled apart.
-        handLeft!.rt.localScale = handRight!.rt.localScale = Vector3.one * Plugin.RingScale.Value;
+        // A hand out of view has its ring pinned to the screen edge; two pinned rings are kept
+        // from sitting on each other.
+        HandPoint leftPoint = HandScreenPoint(character, left);
+        HandPoint rightPoint = HandScreenPoint(character, right);
+        SeparatePinned(ref leftPoint, ref rightPoint);
+
+        // The pinned state eases at 4 per second, the same rate as the ring fade.
+        handLeft!.pinned = Mathf.MoveTowards(handLeft!.pinned, leftPoint.pinned ? 1f : 0f, Time.unscaledDeltaTime * 4f);
+        handRight!.pinned = Mathf.MoveTowards(handRight!.pinned, rightPoint.pinned ? 1f : 0f, Time.unscaledDeltaTime * 4f);
+
+        // The rings at the hands and the ones at the crosshair are scaled apart. A hand ring
+        // shrinks toward PinnedScale of its size while pinned.
+        handLeft!.rt.localScale = Vector3.one * (Plugin.RingScale.Value * Mathf.Lerp(1f, PinnedScale, handLeft!.pinned));
+        handRight!.rt.localScale = Vector3.one * (Plugin.RingScale.Value * Mathf.Lerp(1f, PinnedScale, handRight!.pinned));
         halfLeft!.rt.localScale = halfRight!.rt.localScale = Vector3.one * Plugin.CrosshairRingScale.Value;
         dotLeft!.rt.localScale = dotRight!.rt.localScale = Vector3.one * Plugin.GrabDotScale.Value;
+        pointerLeft!.rt.localScale = pointerRight!.rt.localScale = Vector3.one * Plugin.GrabDotScale.Value;
         // 1.4 times the crosshair ring, the same factor Build uses.
         carryRing!.rt.localScale = Vector3.one * Plugin.CrosshairRingScale.Value * 1.4f;
 
-        DrawRing(handLeft!, left, max, 1f, showRings && Showing(left, max), HandScreenPoint(character, left));
-        DrawRing(handRight!, right, max, 1f, showRings && Showing(right, max), HandScreenPoint(character, right));
+        DrawRing(handLeft!, left, max, 1f, showRings && Showing(left, max), leftPoint.screen);
+        DrawRing(handRight!, right, max, 1f, showRings && Showing(right, max), rightPoint.screen);
+
+        // Drawn after their rings, so they follow this frame's position, size and fade.
+        DrawPointer(pointerLeft!, handLeft!, leftPoint);
+        DrawPointer(pointerRight!, handRight!, rightPoint);
 
         // Each hand's grip also shows as half a ring at the crosshair, turning red as it runs low.
         bool renderHalves = showRings && (Showing(left, max) || Showing(right, max));
@@ -236,6 +286,72 @@
         }
     }
 
+    // A dot just outside a pinned hand ring, on the side facing the hand, so the ring shows which
+    // way the hand is. It fades with its ring and takes the ring's current tint.
+    private static void DrawPointer(Ring pointer, Ring ring, HandPoint point)
+    {
+        bool active = point.pinned && ring.shown > 0.001f;
+        if (active)
+        {
+            RectTransform fillRt = ring.fill.rectTransform;
+            // The fill's half width carried into the parent's units, so the ring's scale counts.
+            float radius = parent!.InverseTransformVector(fillRt.TransformVector(new Vector3(fillRt.rect.width * 0.5f, 0f, 0f))).magnitude;
+            // The parent is taken to be unrotated, so screen directions hold in its space.
+            pointer.rt.localPosition = ring.rt.localPosition + (Vector3)(point.direction * (radius * 1.25f));
+        }
+
+        // It never outlives its ring: the target is the ring's own fade, reached at 8 per second.
+        pointer.shown = Mathf.MoveTowards(pointer.shown, active ? ring.shown : 0f, Time.unscaledDeltaTime * 8f);
+        bool visible = pointer.shown > 0.001f;
+        pointer.fill.enabled = visible;
+        // Like a grab dot, a pointer is its fill alone, as a full disc.
+        pointer.empty.enabled = false;
+
+        if (visible)
+        {
+            pointer.fill.fillAmount = 1f;
+            // The ring's fill colour, low-grip red included, at the pointer's own fade.
+            Color color = ring.fill.color;
+            color.a = ring.fillColor.a * pointer.shown;
+            pointer.fill.color = color;
+        }
+    }
+
+    // Two pinned rings can land on the same spot, for example with both hands behind the camera.
+    // They are moved apart along the edge until PinnedSpacing apart, keeping their order; when
+    // they coincide, the left hand's ring goes left, or lower on a side edge.
+    private static void SeparatePinned(ref HandPoint left, ref HandPoint right)
+    {
+        if (!left.pinned || !right.pinned)
+            return;
+
+        float spacing = Screen.height * PinnedSpacing;
+        Vector2 gap = right.screen - left.screen;
+        if (gap.magnitude >= spacing)
+            return;
+
+        // Along the edge is across the average direction out to the hands. If the directions
+        // cancel, the rings are on opposite edges and far apart, so the fallback hardly matters.
+        Vector2 outward = left.direction + right.direction;
+        Vector2 along = outward.sqrMagnitude > 0.0001f ? new Vector2(-outward.y, outward.x).normalized : Vector2.right;
+
+        float order = Vector2.Dot(gap, along);
+        if (order < -0.001f || (Mathf.Abs(order) <= 0.001f && along.x + along.y < 0f))
+            along = -along;
+
+        // Each ring moves half of what is missing.
+        float push = (spacing - Mathf.Max(Vector2.Dot(gap, along), 0f)) * 0.5f;
+        float margin = Screen.height * EdgeMargin;
+        // Kept inside the margin; in a corner this can bring them a little closer again.
+        left.screen = ClampToMargin(left.screen - along * push, margin);
+        right.screen = ClampToMargin(right.screen + along * push, margin);
+    }
+
+    private static Vector2 ClampToMargin(Vector2 screen, float margin) =>
+        new Vector2(
+            Mathf.Clamp(screen.x, margin, Mathf.Max(margin, Screen.width - margin)),
+            Mathf.Clamp(screen.y, margin, Mathf.Max(margin, Screen.height - margin)));
+
     // A hand's ring shows while it grabs, or while its grip is below the stamina maximum.
     private static bool Showing(PeakleHands.Hand hand, float max) =>
         hand.grabbing || hand.grip / 10f < max - 0.005f;
@@ -428,23 +544,53 @@
         }
     }
 
-    // Where the hand is on screen: its grip point while grabbing, else its bodypart.
-    // NaN when there is no camera or the point is behind it, which hides the ring.
-    private static Vector2 HandScreenPoint(Character character, PeakleHands.Hand hand)
+    // Where the hand is on screen: its grip point while grabbing, else its bodypart. A hand out of
+    // view, past the margin or behind the camera, is pinned to the margin on the line from the
+    // screen centre toward it. NaN only when there is no camera, which hides the ring.
+    private static HandPoint HandScreenPoint(Character character, PeakleHands.Hand hand)
     {
         // Falls back to Camera.main when the game's camera holder is absent.
         Camera? camera = MainCamera.instance != null ? MainCamera.instance.cam : Camera.main;
         if (camera == null)
-            return new Vector2(float.NaN, float.NaN);
+            return new HandPoint { screen = new Vector2(float.NaN, float.NaN) };
 
         Vector3 world = hand.grabbing ? hand.point : character.GetBodypartRig(hand.Bodypart).transform.position;
 
         Vector3 screen = camera.WorldToScreenPoint(world);
-        // A point behind the camera, or almost on it, would project to a meaningless spot.
-        if (screen.z <= 0.05f)
-            return new Vector2(float.NaN, float.NaN);
-
-        return new Vector2(screen.x, screen.y);
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 offset = new Vector2(screen.x, screen.y) - centre;
+
+        // A point behind the camera projects mirrored through the centre, so its offset is turned
+        // around to face the way the hand really is. A point just in front projects far out but
+        // the right way, so it is left as it is.
+        bool behind = screen.z < 0f;
+        if (behind)
+            offset = -offset;
+
+        float margin = Screen.height * EdgeMargin;
+        float halfWidth = Mathf.Max(centre.x - margin, 1f);
+        float halfHeight = Mathf.Max(centre.y - margin, 1f);
+
+        // A hand in front of the camera and inside the margin keeps its ring at the hand.
+        if (!behind && Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight)
+            return new HandPoint { screen = centre + offset };
+
+        // A point on the camera plane projects to no usable number, and a point at the centre
+        // gives no direction; both are taken as straight down.
+        if (float.IsNaN(offset.x) || float.IsNaN(offset.y) || float.IsInfinity(offset.x) || float.IsInfinity(offset.y) || offset.sqrMagnitude < 0.0001f)
+            offset = Vector2.down;
+
+        // The offset is scaled along its own line to meet the margin rectangle, so a point behind
+        // the camera is pushed out to it and an off-screen point is drawn in. A zero component
+        // divides to infinity and so never wins the Min.
+        float scale = Mathf.Min(halfWidth / Mathf.Abs(offset.x), halfHeight / Mathf.Abs(offset.y));
+
+        return new HandPoint
+        {
+            screen = centre + offset * scale,
+            pinned = true,
+            direction = offset.normalized
+        };
     }
 
     private static bool Build()
@@ -471,8 +617,11 @@
         carryLabel = BuildLabel();
         dotLeft = Clone("Peakle Grab Dot L", Plugin.GrabDotScale.Value, true);
         dotRight = Clone("Peakle Grab Dot R", Plugin.GrabDotScale.Value, true);
+        pointerLeft = Clone("Peakle Hand Pointer L", Plugin.GrabDotScale.Value, true);
+        pointerRight = Clone("Peakle Hand Pointer R", Plugin.GrabDotScale.Value, true);
         // carryLabel is left out of the check; DrawCarryPrompt skips it when null.
-        return handLeft != null && handRight != null && halfLeft != null && halfRight != null && dotLeft != null && dotRight != null && carryRing != null;
+        return handLeft != null && handRight != null && halfLeft != null && halfRight != null && dotLeft != null && dotRight != null && carryRing != null
+            && pointerLeft != null && pointerRight != null;
     }
 
     private static Ring? Clone(string name, float scale, bool clockwise)
